The dialog tests check two halves separately. Opening shows a handful of settings, and each control writes its own setting. Nothing checks that a dialog opened after a change shows what was written. A control whose opening code reads the wrong setting, or never reads it, still passes both halves. The same gap covers the colour buttons after a preset and the six reaction boxes, including the case where no reactions are stored. The tests should prove the round trip for every control they write: change it, reopen the dialog, and see the stored value shown again.

Every test here starts by opening a fresh FrmDisplayDefaults on whatever static settings are in place. Two tests cover the two directions of data flow. OpeningShowsEverySetting assigns a set of DbScreen values and then reads a selection of controls. Those are the water surface box, node sensitivity, nodal force size, static title, current pointer size, fatigue label, highlighted colour button, the six reaction boxes, the item lists of the member and member ID boxes, and the unit system. EachControlWritesItsSettingAndRedraws drives 25 controls through Set and checks the setting each one stores through a reader lambda. Despite its name, the opening test covers only a fraction of the controls the write test touches. End release display, member sensitivity, node size, the ID boxes, text size, mudline, nodal load, member, node, plot mode and colour gradient are never checked on opening.

That leaves a real hole. If the opening code for cmbNodeID read ShowMemberId instead of ShowNodeId, both tests would still pass. The write test only looks at the setting, and the opening test never looks at cmbNodeID. The user would see the box forget their choice every time the dialog opens. The colour buttons and the reaction boxes have the same weakness. ColourButtonsAndPresets checks button colours right after a pick, but not after reopening on a preset. ReactionBoxesAndButtonsStoreTheReactionsShown only checks what is stored. The only opening check of the reaction boxes uses one Bool6D pattern assigned directly, and never the null that unchecking all is expected to store.

I could extend OpeningShowsEverySetting by assigning every remaining DbScreen property by hand and listing the index each control should show. That would mean deciding, for each combo box, how a stored value maps to an index. cmbMember is the worst case, because it writes ShowMember and ShowMemberEccentricities together. The write test's table already holds, for every control, two values the control accepts and shows: the first value and the checked value. A round trip built from that table needs no mapping knowledge. Set the control, reopen, and expect the control to show the same value that was set. That is exactly the property a user cares about.

So the table moves out of the write test into a static readonly field, Settings. Its element type is Tuple<string, object, object, Func<object>, bool>. The Tuple.Create calls already produce that type because every object and delegate argument is cast, so the entries keep their text. The only change is that the cmbMember reader can no longer capture the local ecc lambda. It calls a small static method that returns 1 when ShowMemberEccentricities is on and 0 otherwise. The comment explaining the times-10 encoding and the expected 41 goes with it. The write test then loops over Settings with its body unchanged, so every assertion it makes today stays.

Two helpers make the round trip read cleanly. Reopen closes the current dialog and opens a new one through the same Boxes.Close(Open) call the constructor uses, asserting that no box appeared. Closing a form opened by Show also disposes it, as the field comment says, so Dispose still only has to dispose whichever dialog is current. Shown is the reading counterpart of Set and uses the same four branches:
- a ComboBox gives its SelectedIndex,
- a NumericUpDown gives its Value cast to int,
- a CheckBox gives Checked,
- anything else gives Text.

The table's values are already int, bool or string, so expected.Equals(Shown(name)) compares like with like. The text boxes come back as text. "25" typed into txtCurrentPointerSize is stored as the int 25 and should show as "25" again, just as the opening test expects 33 to appear as "33".

One round alone is not strong enough. Several checked values are 0 (cmbWaterSurface, cmbNode), and a dialog that never reads a setting might show its designer default, which could coincide. So the new test runs two rounds. Round one sets each control to its first value and then to its checked value, the same sequence as the write test, and reopens. Round two sets each control back to its first value and reopens. After round one the control already shows the checked value, so the second set is always a real change and the ComboBox caveat in Set is met. A control that just shows a fixed default cannot pass both rounds.

Take cmbNodeID as an example. Today nothing ties the stored ShowNodeId to the box on opening. In the new test, round one selects 1 then 3 and reopens, and Shown("cmbNodeID") must be 3. Round two selects 1 and reopens, and it must be 1. For txtCurrentPointerSize, round one types "1" then "25" and the reopened box must read "25". Round two types "1" and the box must read "1". A dialog that showed a stale or unrelated value would fail with the control name in the message.

cmbUnitSystem and cmbBoundaryCond are outside the table because the write test treats them specially. I add them to round one with the same sequences the write test uses, 1 then 0 and 1 then 3. After reopening, the unit box must sit at index 0 and the boundary condition box at index 3. The opening test already expects SI Units at index 0 when the project property holds it, so that check agrees with it.

Range matters because Reopen insists on no box. The constructor comment and the jointAperture 25 case show that an out-of-range setting makes opening show a box. Every value the rounds leave behind was written by the control itself, so it lies inside the control's range. Node sensitivity ends at 11, which is also fine for the next test's constructor. Static state still carries from test to test, as it does today, but only with values a control accepted.

For the colours, the test's start currently closes and calls Open without checking for a box. Using Reopen there is stricter and costs nothing, since the four colours set just before are ordinary. At the end, after preset 0 gives back white, black, red and lime, the test reopens. Each button's BackColor must then match those four. I compare ToArgb values, because a colour read back from a button need not carry the same name as a Color constant even when the pixels agree. Apart from the NotEqual check, which compares ToArgb values, the earlier asserts in that test compare Color values directly, and they stay as they are.

For the reactions, a ReactionBoxes helper returns the six Checked values in the Bool6D order Fx, Fy, Fz, Mx, My, Mz. The opening test's inline Select switches to it, with the same expected array. In the reaction test, after Check3Ms stores false, false, false, true, true, true, the test reopens and expects the same pattern in the boxes. After unchecking all stores null and the redraw check passes, it reopens again and expects six unchecked boxes. That pins down that a missing Bool6D opens cleanly rather than leaving boxes from a previous state.

Reopening in the middle of the reaction test does not disturb the existing Redrawn check. Redrawn is still called to blank the screen right before the uncheck-all click, so any drawing done while the new dialog opened is wiped before the check. In the colour test the final reopen comes after every Redrawn call.

Nothing else in the file changes. The constructor, Dispose, Get, Click, Set and Redrawn keep their behaviour. The header comment gains a sentence on Reopen and Shown. The comment that described the local table in the write test now sits on the field, reworded only to add that the two values in each entry differ and are both ones the control shows.

@@ -4,7 +4,9 @@
  * and an open dialog, and Dispose disposes whichever dialog is current. Private controls are
  * reached by field name through reflection, and Click and Set act on them as a user would, so the
  * dialog's own handlers do the writing. Redrawn reads the screen image and then blanks it, so a
- * call before an action and one after tell whether the action drew the screen.
+ * call before an action and one after tell whether the action drew the screen. Reopen closes the
+ * dialog and opens a fresh one on the settings as they then stand, and Shown reads a control back
+ * the way Set writes it, so a test can tell that what a control wrote is what the next dialog shows.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,51 @@
 		/// </summary>
 		FrmDisplayDefaults dialog;
 
+		/// <summary>
+		/// Each entry holds a control name, a first value, the value checked, a reader for the
+		/// setting, and whether the change should redraw; the two sensitivities and the current
+		/// pointer size are not expected to redraw. The first and checked values differ, so setting
+		/// one after the other is always a real change, and both are values the control shows.
+		/// </summary>
+		static readonly Tuple<string, object, object, Func<object>, bool>[] Settings =
+		{
+			Tuple.Create("cmbEndReleaseDisplay", (object)1, (object)2, (Func<object>)(() => DbScreen.EndReleaseDrawCode), true),
+			Tuple.Create("nudEndReleaseDisplaySize", (object)3, (object)7, (Func<object>)(() => DbScreen.EndReleaseDrawSize), true),
+			Tuple.Create("nudNodeSensitivity", (object)11, (object)15, (Func<object>)(() => DbScreen.JointAperture), false),
+			Tuple.Create("nudMemberSensitivity", (object)3, (object)4, (Func<object>)(() => DbScreen.MemberAperture), false),
+			Tuple.Create("nudNodeSize", (object)11, (object)12, (Func<object>)(() => DbScreen.NodeDisplaySize), true),
+			Tuple.Create("nudNFSize", (object)20, (object)30, (Func<object>)(() => DrNodalForce.LOADDIM), true),
+			Tuple.Create("cmbApplicable", (object)1, (object)2, (Func<object>)(() => DbScreen.ShowOnlySelectedObjectId), true),
+			Tuple.Create("cmbNodeID", (object)1, (object)3, (Func<object>)(() => DbScreen.ShowNodeId), true),
+			Tuple.Create("cmbMemberID", (object)1, (object)5, (Func<object>)(() => DbScreen.ShowMemberId), true),
+			Tuple.Create("cmbNodalLoadID", (object)1, (object)7, (Func<object>)(() => DbScreen.ShowNodalLoadId), true),
+			Tuple.Create("cmbTextSize", (object)1, (object)2, (Func<object>)(() => DbScreen.DisplayTextSize), true),
+			Tuple.Create("cmbWaterSurface", (object)1, (object)0, (Func<object>)(() => DbScreen.ShowWaterSurface), true),
+			Tuple.Create("cmbMudline", (object)1, (object)2, (Func<object>)(() => DbScreen.ShowMudline), true),
+			Tuple.Create("cmbNodalLoad", (object)1, (object)2, (Func<object>)(() => DbScreen.ShowLoad), true),
+			Tuple.Create("cmbMember", (object)1, (object)4, (Func<object>)(() => DbScreen.ShowMember * 10 + MemberEccentricity()), true),
+			Tuple.Create("cmbNode", (object)1, (object)0, (Func<object>)(() => DbScreen.ShowNode), true),
+			Tuple.Create("cmbPlotMode", (object)1, (object)3, (Func<object>)(() => DbScreen.PlotMode), true),
+			Tuple.Create("cmbColorsGradient", (object)0, (object)1, (Func<object>)(() => DbScreen.ColorsGraident), true),
+			Tuple.Create("chkMaxIRLabel", (object)false, (object)true, (Func<object>)(() => DbScreen.LabelMaxIR), true),
+			Tuple.Create("chkInelasticLabel", (object)false, (object)true, (Func<object>)(() => DbScreen.LabelInelastic), true),
+			Tuple.Create("chkFatigueLabel", (object)true, (object)false, (Func<object>)(() => DbScreen.LabelFatigue), true),
+			Tuple.Create("txtStaticTitle", (object)"a", (object)"Static", (Func<object>)(() => DbScreen.DisplayStaticLabel), true),
+			Tuple.Create("txtTimeTitle", (object)"a", (object)"Time", (Func<object>)(() => DbScreen.DisplayDynamicTimeLabel), true),
+			Tuple.Create("txtLodStepTitle", (object)"a", (object)"Step", (Func<object>)(() => DbScreen.DisplayDynamicLsLabel), true),
+			Tuple.Create("txtCurrentPointerSize", (object)"1", (object)"25", (Func<object>)(() => DbScreen.DisplayCurrentDirectionSize), false),
+		};
+
+		/// <summary>
+		/// cmbMember writes two settings. Reading them as ShowMember times 10 plus this flag lets
+		/// one value check both: index 4 is expected to give 41, meaning ShowMember 4 with
+		/// eccentricities on.
+		/// </summary>
+		static int MemberEccentricity()
+		{
+			return DbScreen.ShowMemberEccentricities ? 1 : 0;
+		}
+
 		public DisplayDefaultsTests()
 		{
 			// The tests rely on a redraw of an empty object list leaving pixel (0,0) in the
@@ -49,6 +96,16 @@
 			dialog = new FrmDisplayDefaults();
 			dialog.Show();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Closes the current dialog and opens a new one on the settings as they now stand; the
+		/// settings a test leaves are ones a control wrote, so opening shows no box.
+		/// </summary>
+		void Reopen()
+		{
+			dialog.Close();
+			Assert.Empty(Boxes.Close(Open));
 		}
 
 		public void Dispose()
@@ -96,6 +153,28 @@
 				c.Text = (string)value;
 				typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 			}
+		}
+
+		/// <summary>
+		/// What a control shows, in the form Set takes it: the index of a ComboBox, the value of a
+		/// NumericUpDown as an int, the state of a CheckBox, and otherwise the text.
+		/// </summary>
+		object Shown(string name)
+		{
+			Control c = Get<Control>(name);
+			if (c is ComboBox)
+				return ((ComboBox)c).SelectedIndex;
+			if (c is NumericUpDown)
+				return (int)((NumericUpDown)c).Value;
+			if (c is CheckBox)
+				return ((CheckBox)c).Checked;
+			return c.Text;
+		}
+
+		/// <summary>The six reaction boxes in the Bool6D order Fx, Fy, Fz, Mx, My, Mz.</summary>
+		bool[] ReactionBoxes()
+		{
+			return new[] { "Fx", "Fy", "Fz", "Mx", "My", "Mz" }.Select(f => Get<CheckBox>("chkBc" + f).Checked).ToArray();
 		}
 
 		/// <summary>Whether the screen was drawn since it was last blanked.</summary>
@@ -138,8 +217,7 @@
 			Assert.Equal(Color.Orange, Get<Button>("btnColorHighlighted").BackColor);
 			// The six boxes follow the Bool6D order Fx, Fy, Fz, Mx, My, Mz, so false, true, false,
 			// false, false, true checks only Fy and Mz.
-			Assert.Equal(new[] { false, true, false, false, false, true },
-				new[] { "Fx", "Fy", "Fz", "Mx", "My", "Mz" }.Select(f => Get<CheckBox>("chkBc" + f).Checked));
+			Assert.Equal(new[] { false, true, false, false, false, true }, ReactionBoxes());
 			Assert.Equal(DbGenericMember.DisplayMembers, Get<ComboBox>("cmbMember").Items.Cast<string>());
 			Assert.Equal(DbGenericMember.DisplayIdMember, Get<ComboBox>("cmbMemberID").Items.Cast<string>());
 			Assert.Equal(UnitSystem.Names, Get<ComboBox>("cmbUnitSystem").Items.Cast<string>());
@@ -157,42 +235,7 @@
 		[Fact]
 		public void EachControlWritesItsSettingAndRedraws()
 		{
-			// cmbMember writes two settings. Reading them as ShowMember times 10 plus the
-			// eccentricity flag lets one value check both: index 4 is expected to give 41, meaning
-			// ShowMember 4 with eccentricities on.
-			Func<int> ecc = () => DbScreen.ShowMemberEccentricities ? 1 : 0;
-			// Each entry holds a control name, a first value, the value checked, a reader for the
-			// setting, and whether the change should redraw; the two sensitivities and the current
-			// pointer size are not expected to redraw.
-			var controls = new[]
-			{
-				Tuple.Create("cmbEndReleaseDisplay", (object)1, (object)2, (Func<object>)(() => DbScreen.EndReleaseDrawCode), true),
-				Tuple.Create("nudEndReleaseDisplaySize", (object)3, (object)7, (Func<object>)(() => DbScreen.EndReleaseDrawSize), true),
-				Tuple.Create("nudNodeSensitivity", (object)11, (object)15, (Func<object>)(() => DbScreen.JointAperture), false),
-				Tuple.Create("nudMemberSensitivity", (object)3, (object)4, (Func<object>)(() => DbScreen.MemberAperture), false),
-				Tuple.Create("nudNodeSize", (object)11, (object)12, (Func<object>)(() => DbScreen.NodeDisplaySize), true),
-				Tuple.Create("nudNFSize", (object)20, (object)30, (Func<object>)(() => DrNodalForce.LOADDIM), true),
-				Tuple.Create("cmbApplicable", (object)1, (object)2, (Func<object>)(() => DbScreen.ShowOnlySelectedObjectId), true),
-				Tuple.Create("cmbNodeID", (object)1, (object)3, (Func<object>)(() => DbScreen.ShowNodeId), true),
-				Tuple.Create("cmbMemberID", (object)1, (object)5, (Func<object>)(() => DbScreen.ShowMemberId), true),
-				Tuple.Create("cmbNodalLoadID", (object)1, (object)7, (Func<object>)(() => DbScreen.ShowNodalLoadId), true),
-				Tuple.Create("cmbTextSize", (object)1, (object)2, (Func<object>)(() => DbScreen.DisplayTextSize), true),
-				Tuple.Create("cmbWaterSurface", (object)1, (object)0, (Func<object>)(() => DbScreen.ShowWaterSurface), true),
-				Tuple.Create("cmbMudline", (object)1, (object)2, (Func<object>)(() => DbScreen.ShowMudline), true),
-				Tuple.Create("cmbNodalLoad", (object)1, (object)2, (Func<object>)(() => DbScreen.ShowLoad), true),
-				Tuple.Create("cmbMember", (object)1, (object)4, (Func<object>)(() => DbScreen.ShowMember * 10 + ecc()), true),
-				Tuple.Create("cmbNode", (object)1, (object)0, (Func<object>)(() => DbScreen.ShowNode), true),
-				Tuple.Create("cmbPlotMode", (object)1, (object)3, (Func<object>)(() => DbScreen.PlotMode), true),
-				Tuple.Create("cmbColorsGradient", (object)0, (object)1, (Func<object>)(() => DbScreen.ColorsGraident), true),
-				Tuple.Create("chkMaxIRLabel", (object)false, (object)true, (Func<object>)(() => DbScreen.LabelMaxIR), true),
-				Tuple.Create("chkInelasticLabel", (object)false, (object)true, (Func<object>)(() => DbScreen.LabelInelastic), true),
-				Tuple.Create("chkFatigueLabel", (object)true, (object)false, (Func<object>)(() => DbScreen.LabelFatigue), true),
-				Tuple.Create("txtStaticTitle", (object)"a", (object)"Static", (Func<object>)(() => DbScreen.DisplayStaticLabel), true),
-				Tuple.Create("txtTimeTitle", (object)"a", (object)"Time", (Func<object>)(() => DbScreen.DisplayDynamicTimeLabel), true),
-				Tuple.Create("txtLodStepTitle", (object)"a", (object)"Step", (Func<object>)(() => DbScreen.DisplayDynamicLsLabel), true),
-				Tuple.Create("txtCurrentPointerSize", (object)"1", (object)"25", (Func<object>)(() => DbScreen.DisplayCurrentDirectionSize), false),
-			};
-			foreach (var c in controls)
+			foreach (var c in Settings)
 			{
 				// Setting the first value and then the checked one makes the second a real change.
 				// The Redrawn call between them blanks the screen, so the check afterwards sees
@@ -226,6 +269,44 @@
 		}
 
 		[Fact]
+		public void ReopeningShowsWhatEachControlWrote()
+		{
+			// Round one ends on each entry's checked value and round two goes back to its first
+			// value, so every control is read after reopening with two different values, and a
+			// control that merely shows its own default cannot pass both rounds. After round one
+			// each control shows its checked value, so setting the first value is a real change.
+			for (int round = 0; round < 2; round++)
+			{
+				foreach (var c in Settings)
+				{
+					if (round == 0)
+						Set(c.Item1, c.Item2);
+					Set(c.Item1, round == 0 ? c.Item3 : c.Item2);
+				}
+				if (round == 0)
+				{
+					// The unit system and boundary condition boxes follow the same sequences as in
+					// the write test.
+					Set("cmbUnitSystem", 1);
+					Set("cmbUnitSystem", 0);
+					Set("cmbBoundaryCond", 1);
+					Set("cmbBoundaryCond", 3);
+				}
+				Reopen();
+				foreach (var c in Settings)
+				{
+					object expected = round == 0 ? c.Item3 : c.Item2;
+					Assert.True(expected.Equals(Shown(c.Item1)), c.Item1 + " after round " + round + " shows " + Shown(c.Item1));
+				}
+				if (round == 0)
+				{
+					Assert.Equal(0, Get<ComboBox>("cmbUnitSystem").SelectedIndex);
+					Assert.Equal(3, Get<ComboBox>("cmbBoundaryCond").SelectedIndex);
+				}
+			}
+		}
+
+		[Fact]
 		public void ColourButtonsAndPresets()
 		{
 			// Known colours are set and the dialog is reopened, so the buttons start from them.
@@ -233,8 +314,7 @@
 			DbScreen.DefaultColor = Color.Black;
 			DbScreen.QuerySelectColor = Color.Red;
 			DbScreen.HighlightedColor = Color.Lime;
-			dialog.Close();
-			Open();
+			Reopen();
 
 			// Picks the first coloured swatch of the colour dialog that is not this one's colour, and presses OK.
 			Color current = Color.Empty;
@@ -283,6 +363,11 @@
 			Set("cmbColor", 0);
 			Assert.Equal(new[] { Color.White, Color.Black, Color.Red, Color.Lime },
 				new[] { DbScreen.BackgroundColor, DbScreen.DefaultColor, DbScreen.QuerySelectColor, DbScreen.HighlightedColor });
+			// A dialog opened on these settings shows each of the four on its button; the values
+			// are compared as ARGB, since a colour read back from a button need not keep its name.
+			Reopen();
+			Assert.Equal(new[] { Color.White, Color.Black, Color.Red, Color.Lime }.Select(c => c.ToArgb()),
+				buttons.Select(b => Get<Button>(b.Item1).BackColor.ToArgb()));
 		}
 
 		[Fact]
@@ -308,11 +393,17 @@
 			// Check3Ms clears the forces as it checks the moments.
 			Click("btnBcCheck3Ms");
 			Assert.Equal(new[] { false, false, false, true, true, true }, shown());
+			// A dialog opened on the stored reactions checks the same three boxes.
+			Reopen();
+			Assert.Equal(new[] { false, false, false, true, true, true }, ReactionBoxes());
 			// The screen is blanked so the next Redrawn shows that unchecking all drew it.
 			Redrawn();
 			Click("btnBcUncheckAll");
 			Assert.Null(shown());
 			Assert.True(Redrawn());
+			// With no reactions stored, a new dialog shows all six boxes unchecked.
+			Reopen();
+			Assert.Equal(Enumerable.Repeat(false, 6), ReactionBoxes());
 		}
 
 		[Fact]
